Taking a patient to a room from the appointment queue marks the room occupied without regard to who is in it already. Two patients of the same day can end up shown as occupying one room, and staff send somebody to a door that should stay closed. UpdateRoom should refuse such a move with a failure message and leave the appointment as it was.

Patients who are discharged, or whose status no longer shows on the queue, must not block a room, nor must appointments of other days. Leaving a room, repeating the current room, and one patient's several appointments in one room must keep working.

UpdateRoom gets as far as knowing that the requested room exists and is active, and then writes. It sets RoomUid to the room and RoomOccupancyStatus to Occupied, or to Guid.Empty and NotOccupied when no room is given. Nothing between the "No active room" failure and those two assignments asks whether some other appointment already has that room with the same Occupied status. The summary says the call takes the patient to the room, "occupying it", yet occupancy is only ever written at this point and never consulted.

Take an example. Appointment A starts at 09:00 and its patient is in room R, so A has RoomUid R and Occupied. At 09:30 the screen sends UpdateRoom for appointment B, a different patient, also with room R. Under the present lines B gets RoomUid R and Occupied as well, and the caller receives a success. Both appointments now claim the same room, and the queue has no way to say which claim is true. Under the new lines the same request answers with a failure saying that room R is occupied by another patient, and B keeps whatever room it had, because the check returns before either assignment.

I choose to refuse instead of evicting A. Setting A to NotOccupied on B's behalf would also restore one patient per room, but it would silently change an appointment nobody asked to change, and it would be wrong whenever the click on B was the mistake. A failure message is how this service already answers a room it cannot use, so the screen should need no new kind of answer, though how it displays the text still has to be checked.

The harder question is which appointments count as still holding a room. A bare look for RoomUid R with Occupied is too strict, because nothing forces staff to clear the room at the end of a visit. Yesterday's last patient could hold R forever. So I look only at the calendar day on which the moved appointment starts, from midnight up to but not including the next midnight, which matches the half-open way the queue itself reads its range.

Within that day I leave out two groups. An appointment with a discharge time has a patient who has gone, whatever its room fields say. An appointment whose status does not show on the queue is left out too, and for a practical reason: the screen does not list it, so staff could not free the room from there, and a refusal would leave them stuck. That is exactly the test GetAppointments applies to its rows, an absent status or one with ShowOnAppointmentQueue. I give it a name and use it in both places, so that the queue and the room check cannot drift apart. The queue's own result does not change, since the condition is the same.

Repeating the current room needs care. If B already occupies R and the client sends R again, that succeeds today and should go on succeeding. It also matters for data that already has two occupants in one room: the refusal is about moving in, not about auditing what is there. So the check first asks whether the appointment itself occupies the room, and answers that nobody else holds it in that case. This also means the appointment can never be its own obstacle. If it has the room but is not marked Occupied, it fails the occupancy test like any other row.

One patient may also have two appointments in a day, say a consultation at 10:00 and a procedure at 10:30, both in R. Blocking the second because the first still says Occupied would be a false alarm, as it is the same person in the room. I therefore compare PatientUid and let equal ones pass. Guid.Empty is the exception: two appointments with no patient set are not the same patient, so an unset value never matches.

Leaving a room must never be refused. With no RoomId the room is null, the new condition is skipped, and the existing assignments store Guid.Empty and NotOccupied as they do now. The order of the answers holds as well: an unknown or inactive room still gets its own message first, and only a usable room reaches the occupancy question.

The query uses RoomUid and the two StartDateTime bounds, and the rest is decided in memory. That follows the way the queue already filters by status after fetching. One room's appointments for one day are few, so I see no reason to push the occupancy and discharge tests into the query string, where I would have to be sure how an enum and an empty date are written.

Two limits remain, and I accept them. Two requests arriving at the same moment could both see R free and both save; closing that window probably needs a constraint or lock in the database, which does not belong here. An appointment hidden by its status while still marked Occupied could also come back onto the queue after somebody else has taken its room. The check guards the move into a room, and making a status change free or reclaim rooms would be a separate decision.

The comments need to follow. The opening description says the update calls fail when the appointment, status or room is missing, which would no longer be the whole list. The class summary and the one on UpdateRoom should state the rule too, including who does not count as an occupant, since that is the part a maintainer would otherwise have to work out.

A test should pin the basic refusal: A in R, B asking for R, a failure, and B's RoomUid and RoomOccupancyStatus untouched. Next to it belong the cases that must succeed: A discharged, A with a status hidden from the queue, A on the previous day, A and B sharing a patient, B already in R, and B leaving with no RoomId. A pair without patients should be refused, and an occupant without any status should still block, because the queue shows it.

@@ -3,8 +3,8 @@
  * queries by date range and optional calendars, then filters, sorts and limits in memory and maps
  * each appointment to a flat DTO. GetAppointment looks one appointment up by id and returns the
  * same mapping. The two update calls each change one field, save at once and return the fresh
- * mapping. When the appointment, status or room is missing they answer with a failure message
- * instead of throwing.
+ * mapping. When the appointment, status or room is missing, or another patient of the day still
+ * occupies the room, they answer with a failure message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     /// <summary>
     /// The appointment queue: the appointments of the calendars in the days asked for whose status shows on the queue
     /// (an appointment without a status does), in start order, and the changes of their status and room.
+    /// Nobody is taken to a room that another patient of the same day still occupies.
     /// </summary>
     public class AppointmentQueueService : IAppointmentQueueService
     {
@@ -44,7 +45,7 @@
                     appointments.Find("CalendarUid = {0} AND StartDateTime >= {1} AND StartDateTime < {2}", calendarUid, request.StartDate.Value, request.EndDate.Value)).ToList();
             // The status filter and the sort run in memory after the fetch; ties on start time are
             // broken by patient name, and a missing name sorts first.
-            var queue = found.Where(a => a.AppointmentStatus == null || a.AppointmentStatus.ShowOnAppointmentQueue)
+            var queue = found.Where(ShowsOnQueue)
                 .OrderBy(a => a.StartDateTime).ThenBy(a => a.Patient?.Person?.FullName).ToList();
 
             // IsLimited tells the client rows were cut: limitResult 50 with 73 matches returns the
@@ -89,7 +90,11 @@
             return CommandResult.Success(Map(appointment));
         }
 
-        /// <summary>Takes the patient to the room (occupying it), or out of any room when none is given.</summary>
+        /// <summary>
+        /// Takes the patient to the room (occupying it), or out of any room when none is given. A room another
+        /// patient of the same day still occupies is refused; patients who are discharged, or whose status does
+        /// not show on the queue, no longer count as occupying it.
+        /// </summary>
         public CommandResult<AppointmentQueueDetailDto> UpdateRoom(ObjectContext objectContext, AppointmentRoomUpdateRequest updateDto,
             IPrmCurrentUserSettingsRepository currentUserSettingsRepository)
         {
@@ -105,6 +110,13 @@
             if (updateDto.RoomId.HasValue && (room == null || room.Inactive))
             {
                 return CommandResult.Failure<AppointmentQueueDetailDto>($"No active room {updateDto.RoomId}");
+            }
+
+            // Checked before anything is changed, so a refused appointment keeps the room it had.
+            // Leaving a room is never refused.
+            if (room != null && IsHeldByAnotherPatient(objectContext, appointment, room.RoomUid))
+            {
+                return CommandResult.Failure<AppointmentQueueDetailDto>($"Room {updateDto.RoomId} is occupied by another patient");
             }
 
             // Leaving stores Guid.Empty and NotOccupied, and Map turns the empty RoomUid back into
@@ -119,6 +131,45 @@
         {
             // An empty id counts as not found without a query, which also covers a null request.
             return appointmentUid == Guid.Empty ? null : new AppointmentFactory(objectContext).FindObject(appointmentUid);
+        }
+
+        /// <summary>Whether the status lets the appointment show on the queue; one without a status does.</summary>
+        private static bool ShowsOnQueue(Appointment appointment)
+        {
+            return appointment.AppointmentStatus == null || appointment.AppointmentStatus.ShowOnAppointmentQueue;
+        }
+
+        /// <summary>Whether a patient other than the appointment's own is still in the room on the appointment's day.</summary>
+        private static bool IsHeldByAnotherPatient(ObjectContext objectContext, Appointment appointment, Guid roomUid)
+        {
+            // An appointment already in the room is not moving, so there is nothing to refuse.
+            if (Occupies(appointment, roomUid))
+            {
+                return false;
+            }
+
+            // Only the day of the appointment counts: a room nobody cleared yesterday is free today.
+            var day = appointment.StartDateTime.Date;
+            var sameDay = new AppointmentFactory(objectContext).Find("RoomUid = {0} AND StartDateTime >= {1} AND StartDateTime < {2}",
+                roomUid, day, day.AddDays(1)).ToList();
+            // An appointment the queue does not show could not be taken out of the room from there,
+            // so it must not block the room.
+            return sameDay.Any(a => Occupies(a, roomUid)
+                && a.DischargeDateTimeNull == null
+                && ShowsOnQueue(a)
+                && !IsSamePatient(a, appointment));
+        }
+
+        private static bool Occupies(Appointment appointment, Guid roomUid)
+        {
+            return appointment.RoomUid == roomUid
+                && appointment.RoomOccupancyStatus == AppointmentBase.RoomOccupancyStatuss.Occupied;
+        }
+
+        private static bool IsSamePatient(Appointment first, Appointment second)
+        {
+            // Two appointments without a patient are not taken to be the same patient.
+            return first.PatientUid != Guid.Empty && first.PatientUid == second.PatientUid;
         }
 
         private static AppointmentQueueDetailDto Map(Appointment appointment)
